When this platform relays messages between two other servers, `GetHeaders` puts everything from one sender into a single queue, whatever the destination. Order ids are numbered separately per destination, so unrelated sequences get compared and only one message per sender is flagged as queue head. A message stuck on its way to one server can hold back messages from the same sender to every other server.

Relayed messages should be queued per sender and destination, so a sender may have several heads at once, one for each destination. Outgoing and incoming queues must keep their present heads.

The order id is the basis of everything this class promises. `Insert` stamps a message that leaves the current platform with the next id for its destination server, so an id only means something inside the sequence from one source to one destination. Messages that did not originate here keep the `OrderId` they arrived with. Assuming the sending platform numbers its messages the same way, which is probably so since the relay keeps those ids as they are, a relayed message carries a number from its sender's sequence for that particular destination.

`GetHeaders` respects this in two of its three cases. For outgoing headers the source is fixed, because it is this platform, so keying by receiver isolates one sequence. For incoming headers the destination is fixed, so keying by sender does the same. The third case covers headers that neither come from nor go to this platform, and there neither end is fixed. The present code still keys them by `senderId` alone, which merges all sequences of that sender into one queue.

Take current platform B with three relayed headers, none of them Delivered: A to C with id 5, A to D with id 3, and A to C with id 6, met in that order. Today the first creates the entry for A. The second replaces it, because 5 is greater than 3. The third changes nothing, because 3 is not greater than 6. The only head is the message to D. The message with id 5 is the oldest one waiting for C, yet it is not flagged, purely because a number from another sequence happens to be lower.

The case is sharper when numbers tie. Numbering starts low for every destination, so A to C with id 0 and A to D with id 0 is an ordinary pair. The comparison is strict, 0 is not greater than 0, and whichever header is met first stays the head. If that is the one for C and C is unreachable, the message to D stays behind it for as long as the first one remains undelivered. Whatever sends relayed messages most likely acts on queue heads only, so this is probably a real stall and not just an odd flag.

The cure is to make the relayed queue follow the same unit as the numbering: the pair of source server and destination server. With that key the first example gives two queues. The one from A to C holds 5 and then ignores 6, and the one from A to D holds 3. Both 5 and 3 become heads, and 6 waits behind 5. In the tie example both messages with id 0 become heads, each in its own queue.

I consider keying the relayed map by receiver alone, which would look symmetrical with the outgoing map. It only moves the fault: messages from A to D and from E to D would then compete, although A and E number independently. Another option is to compare something other than `OrderId`, such as arrival order, but that gives up the sender's own ordering, which is the thing this class exists to keep. Only the pair matches one sequence exactly.

For the key itself, joining the two names into one string with a separator is tempting and short, but it depends on the separator never occurring in a server name. A `Tuple<string, string>` would work as well, though `Item1` and `Item2` say nothing about which end is which. I prefer a small private struct, `ServerRoute`, with a source and a destination and its own equality. It stays inside the class, so nothing elsewhere has to learn about it.

Equality on that struct needs a little care. The existing maps are keyed by plain strings with the default comparer, so names are compared exactly, and `string.Equals` on both parts keeps that. `Cmp` is probably more lenient about spelling when it decides whether a server is the current platform, but whether queue keys should follow it is a separate question, and I do not want to merge queues by a new rule here. The hash tolerates a missing name, since a relayed header without a destination server does not fail in the present lookup, which reads only the sender.

The key is the behavioural change, but the shape of the method is part of why the flaw is easy to miss. The same lookup, comparison, replacement and insertion appears three times, once per map, and the only real difference is the key. With that mechanism written out each time, the important choice disappears among braces. Adding a differently typed key to one of the three copies would make them harder still to compare.

So I pull the selection into one generic helper, `KeepLowestOrderId`, which takes the map, the queue key and the header. It stores the header when the queue has no entry yet or when the stored entry has a greater `OrderId`. That is the same decision as today, including the strict comparison, so on a tie the header met first still wins. Each branch then states only which map and which key it uses, and the remark about ties moves to the one place where the comparison lives.

The outgoing and incoming branches must come out exactly as before. Outgoing headers still count whatever their status, keyed by receiver. Incoming headers still count only when they are Received, keyed by sender. With outgoing ids 3, 5 and 4 for one receiver, the helper stores 3, keeps it against 5 and keeps it against 4, just as the present lines do. Relayed headers still leave their queue once they are Delivered, so the next lowest id on that route takes over as head.

What a caller can notice is limited to relayed traffic: where one sender has undelivered messages for several destinations, `GetHeaders` can now flag several heads for that sender instead of one. Within a route the order is as strict as before. The host builds this class around a `MessageStorage`, and the constructor and the public members keep their signatures, so that construction still compiles as it is. It still has to be checked that the sending side copes with more than one relayed head per sender. I expect it does, because one sender can already have a relayed head and an incoming head at the same time.

The ids themselves do not change, and neither does anything that is stored. Queue membership is worked out afresh on each call to `GetHeaders`, so existing data needs no migration and messages already waiting simply fall into the right queues at the next scan. The comments do have to follow: the summary at the top should say what defines a queue, and the remark in `Insert` about ids that are kept should say which sequence they belong to, because the grouping relies on it.

Tests should pin the mixed example with ids 5, 3 and 6, expecting heads 5 and 3, and the tie at 0 for two destinations, expecting two heads. Two senders relaying to the same destination should also give two heads, which guards against keying by receiver. A further case should mark the lowest header of a route as Delivered and expect the next one on that route to become head while other routes stay untouched. Finally, outgoing and incoming headers with out-of-order ids should each yield a single head per queue, so that the shared helper is held to today's results.

@@ -2,7 +2,9 @@
  * Wraps another IMessageStorage to give messages per-platform FIFO ordering. Insert stamps each
  * message that leaves the current platform with the next order id for its destination server.
  * GetHeaders groups the stored headers into queues and flags the lowest order id of each queue as
- * its head. All other members forward to the wrapped storage, most of them under _syncRoot, so
+ * its head. A queue follows one order-id sequence: outgoing headers are queued by receiver,
+ * incoming ones by sender, and headers passing through this platform by sender and receiver
+ * together. All other members forward to the wrapped storage, most of them under _syncRoot, so
  * order-id assignment and header scans do not interleave.
  */
 using System;
@@ -73,7 +75,9 @@
             lock (_syncRoot)
             {
                 // Only messages whose source server matches the current platform under Cmp get an
-                // order id. Other messages keep the OrderId they arrived with.
+                // order id. Other messages keep the OrderId they arrived with, which counts within
+                // the sequence from their source server to their destination server. GetHeaders
+                // relies on that when it queues messages passing through this platform.
                 if (message.Header.SourceAddress.Server.Cmp(_currentPlatform))
                 {
                     var destinationPlatform = message.Header.DestinationAddress.Server;
@@ -121,12 +125,13 @@
 
         public IEnumerable<MessageHeader> GetHeaders()
         {
-            // There are three queue maps, each keyed by the other party's server and holding the
-            // lowest-OrderId header seen so far. Outgoing queues are keyed by receiver, while
-            // incoming and pass-through queues are keyed by sender.
+            // There are three queue maps, each holding the lowest-OrderId header seen so far.
+            // Outgoing queues are keyed by receiver and incoming queues by sender, because this
+            // platform is the other end of both. Pass-through headers have two foreign ends, and
+            // order ids are numbered per destination, so their queues are keyed by the whole route.
             var incomingFifoFirstMessages = new Dictionary<string, MessageHeader>();
             var outgoingFifoFirstMessages = new Dictionary<string, MessageHeader>();
-            var fifoFirstMessages = new Dictionary<string, MessageHeader>();
+            var fifoFirstMessages = new Dictionary<ServerRoute, MessageHeader>();
             lock (_syncRoot)
             {
                 var allHeaders = _storage.GetHeaders().ToList();
@@ -136,21 +141,8 @@
                     var receiverId = h.DestinationAddress.Server;
                     if (senderId.Cmp(_currentPlatform))
                     {
-                        MessageHeader firstQueuedMessage;
-                        if (outgoingFifoFirstMessages.TryGetValue(receiverId, out firstQueuedMessage))
-                        {
-                            // The comparison is strict, so when two headers tie on OrderId the one
-                            // met first stays the head. Outgoing headers count no matter what
-                            // their status is.
-                            if (firstQueuedMessage.OrderId > h.OrderId)
-                            {
-                                outgoingFifoFirstMessages[receiverId] = h;
-                            }
-                        }
-                        else
-                        {
-                            outgoingFifoFirstMessages.Add(receiverId, h);
-                        }
+                        // Outgoing headers count no matter what their status is.
+                        KeepLowestOrderId(outgoingFifoFirstMessages, receiverId, h);
                         continue;
                     }
                     // Incoming headers that are not Received are skipped entirely, so they never
@@ -160,38 +152,17 @@
                         // If Received - it needs processing or delete
                         if (h.Status == MessageStatus.Received)
                         {
-                            MessageHeader firstQueuedMessage;
-                            if (incomingFifoFirstMessages.TryGetValue(senderId, out firstQueuedMessage))
-                            {
-                                if (firstQueuedMessage.OrderId > h.OrderId)
-                                {
-                                    incomingFifoFirstMessages[senderId] = h;
-                                }
-                            }
-                            else
-                            {
-                                incomingFifoFirstMessages.Add(senderId, h);
-                            }
+                            KeepLowestOrderId(incomingFifoFirstMessages, senderId, h);
                         }
                         continue;
                     }
 
-                    // Headers that neither come from nor go to this platform are queued by sender
-                    // until they are Delivered.
+                    // Headers that neither come from nor go to this platform are queued by route
+                    // until they are Delivered. Example: headers from A to C with OrderIds 5 and 6
+                    // and one from A to D with 3 give two heads, 5 for C and 3 for D.
                     if (h.Status != MessageStatus.Delivered)
                     {
-                        MessageHeader firstQueuedMessage;
-                        if (fifoFirstMessages.TryGetValue(senderId, out firstQueuedMessage))
-                        {
-                            if (firstQueuedMessage.OrderId > h.OrderId)
-                            {
-                                fifoFirstMessages[senderId] = h;
-                            }
-                        }
-                        else
-                        {
-                            fifoFirstMessages.Add(senderId, h);
-                        }
+                        KeepLowestOrderId(fifoFirstMessages, new ServerRoute(senderId, receiverId), h);
                     }
                 }
 
@@ -222,6 +193,59 @@
 
         #endregion
 
+        #region Queue Heads
+
+        private static void KeepLowestOrderId<TKey>(
+            Dictionary<TKey, MessageHeader> firstMessages, TKey queueKey, MessageHeader header)
+        {
+            MessageHeader firstQueuedMessage;
+            // The comparison is strict, so when two headers tie on OrderId the one met first stays
+            // the head.
+            if (!firstMessages.TryGetValue(queueKey, out firstQueuedMessage) ||
+                firstQueuedMessage.OrderId > header.OrderId)
+            {
+                firstMessages[queueKey] = header;
+            }
+        }
+
+        // Identifies the queue of messages sent from one server to another. Server names are
+        // compared exactly, as in the maps keyed by a single server.
+        private struct ServerRoute : IEquatable<ServerRoute>
+        {
+            private readonly string _source;
+
+            private readonly string _destination;
+
+            public ServerRoute(string source, string destination)
+            {
+                _source = source;
+                _destination = destination;
+            }
+
+            public bool Equals(ServerRoute other)
+            {
+                return string.Equals(_source, other._source) &&
+                    string.Equals(_destination, other._destination);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ServerRoute && Equals((ServerRoute)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var sourceHash = _source == null ? 0 : _source.GetHashCode();
+                    var destinationHash = _destination == null ? 0 : _destination.GetHashCode();
+                    return (sourceHash * 397) ^ destinationHash;
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposableResource Members
 
         public void Dispose()
